The UTM conversions in MapBase each work out the ellipsoid powers, the meridian-arc coefficient and the zone's central meridian on their own. The forward and inverse projections must agree exactly, so these shared quantities should be defined once. Results must not change.

FromLatLngToUTM and FromUTMToLatLng both declare local e4 = E2 * E2 and e6 = e4 * E2 on every call. Both also spell out the leading meridian-arc coefficient 1 - E2 / 4 - 3 * e4 / 64 - 5 * e6 / 256: the forward direction multiplies it by phi, and the inverse divides by A times it to get mu. The central meridian of a zone appears as (zone - 1) * 6 - 180 + 3 in the forward method and as (p.Zone - 1) * 6 - 180 + 3 in the inverse return. These are the points where the two directions have to match. If someone edits one copy and not the other, the round trip drifts, and GetAltitude samples heights at the wrong places, because it projects to UTM and back.

I will make E4, E6 and the arc coefficient M1 static readonly fields computed from E2, and add a small static CentralMeridian(int zone) that returns degrees. I keep the other series coefficients, such as 3 * E2 / 8 + ..., inline. Each appears only once, and pulling them out would hide the textbook form of the series. I place the fields after E2 in the class, so static initialisation order still gives E2 before E4. The Math.PI / 180 conversion stays at the call site, because the inverse adds the meridian in degrees.

The arithmetic must be identical, not just close. The coefficient uses the same expression in the same order, so M1 has exactly the value the locals produced. CentralMeridian keeps the integer expression, so the inverse return still adds an exact integer to lng * 180 / Math.PI. For zone 50 it gives (49 * 6) - 180 + 3 = 117, the same as before. For zone 31 it gives 3, again unchanged. A point at latitude 30, longitude 118 therefore projects to the same X and Y in zone 50 as today. Projecting it back returns the same latitude and longitude bits.

Nothing public changes, and e1 stays local in the inverse. A useful test is a round trip, PointLatLng to UTM and back, for a few zones in both hemispheres, compared bit for bit against values recorded before the refactor.

@@ -105,14 +105,23 @@
 
     public UTMPos FromLatLngToUTM(PointLatLng p) => FromLatLngToUTM(p, (int)Math.Floor((p.Lng + 180) / 6) + 1);
 
+    /// <summary>
+    /// E2 squared and cubed, and the leading coefficient of the meridian arc, shared by both
+    /// directions of the projection.
+    /// </summary>
+    static readonly double E4 = E2 * E2, E6 = E4 * E2, M1 = 1 - E2 / 4 - 3 * E4 / 64 - 5 * E6 / 256;
+
+    /// <summary>The longitude in degrees of the central meridian of a UTM zone.</summary>
+    static double CentralMeridian(int zone) => (zone - 1) * 6 - 180 + 3;
+
     public UTMPos FromLatLngToUTM(PointLatLng p, int zone)
     {
-        double phi = p.Lat * Math.PI / 180, lam0 = ((zone - 1) * 6 - 180 + 3) * Math.PI / 180;
+        double phi = p.Lat * Math.PI / 180, lam0 = CentralMeridian(zone) * Math.PI / 180;
         double sin = Math.Sin(phi), cos = Math.Cos(phi), tan = Math.Tan(phi);
         double n = A / Math.Sqrt(1 - E2 * sin * sin), t = tan * tan, c = EP2 * cos * cos;
-        double a = cos * (p.Lng * Math.PI / 180 - lam0), e4 = E2 * E2, e6 = e4 * E2;
-        double m = A * ((1 - E2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi - (3 * E2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
-            + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi) - 35 * e6 / 3072 * Math.Sin(6 * phi));
+        double a = cos * (p.Lng * Math.PI / 180 - lam0);
+        double m = A * (M1 * phi - (3 * E2 / 8 + 3 * E4 / 32 + 45 * E6 / 1024) * Math.Sin(2 * phi)
+            + (15 * E4 / 256 + 45 * E6 / 1024) * Math.Sin(4 * phi) - 35 * E6 / 3072 * Math.Sin(6 * phi));
         double x = K0 * n * (a + (1 - t + c) * Math.Pow(a, 3) / 6 + (5 - 18 * t + t * t + 72 * c - 58 * EP2) * Math.Pow(a, 5) / 120) + 500000;
         double y = K0 * (m + n * tan * (a * a / 2 + (5 - t + 9 * c + 4 * c * c) * Math.Pow(a, 4) / 24
             + (61 - 58 * t + t * t + 600 * c - 330 * EP2) * Math.Pow(a, 6) / 720));
@@ -121,8 +130,8 @@
 
     public PointLatLng FromUTMToLatLng(UTMPos p)
     {
-        double e4 = E2 * E2, e6 = e4 * E2, e1 = (1 - Math.Sqrt(1 - E2)) / (1 + Math.Sqrt(1 - E2));
-        double mu = (p.IsNorth ? p.Y : p.Y - 10000000) / K0 / (A * (1 - E2 / 4 - 3 * e4 / 64 - 5 * e6 / 256));
+        double e1 = (1 - Math.Sqrt(1 - E2)) / (1 + Math.Sqrt(1 - E2));
+        double mu = (p.IsNorth ? p.Y : p.Y - 10000000) / K0 / (A * M1);
         double phi = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu) + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
             + 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu) + 1097 * Math.Pow(e1, 4) / 512 * Math.Sin(8 * mu);
         double sin = Math.Sin(phi), cos = Math.Cos(phi), tan = Math.Tan(phi);
@@ -131,7 +140,7 @@
         double lat = phi - n * tan / r * (d * d / 2 - (5 + 3 * t + 10 * c - 4 * c * c - 9 * EP2) * Math.Pow(d, 4) / 24
             + (61 + 90 * t + 298 * c + 45 * t * t - 252 * EP2 - 3 * c * c) * Math.Pow(d, 6) / 720);
         double lng = (d - (1 + 2 * t + c) * Math.Pow(d, 3) / 6 + (5 - 2 * c + 28 * t - 3 * c * c + 8 * EP2 + 24 * t * t) * Math.Pow(d, 5) / 120) / cos;
-        return new PointLatLng(lat * 180 / Math.PI, (p.Zone - 1) * 6 - 180 + 3 + lng * 180 / Math.PI);
+        return new PointLatLng(lat * 180 / Math.PI, CentralMeridian(p.Zone) + lng * 180 / Math.PI);
     }
 
     /// <summary>
